KnowledgeBL is harder to read than its job deserves. The listing code looks as if it keeps a loaded DataSet and honours a reload flag, but nothing is ever kept, so every call queries the data layer whatever flag is passed. The remaining methods each spend an extra step on a throwaway local before their single data call. Simplify the class so it plainly shows what it does, and have its comments say the same. Public signatures, results and exceptions must stay exactly as they are, including the reload parameter and the way a KID is converted on delete.

The listing half of this class promises something it does not do. There is a private static field, knowledges, initialised to null, and GETALLTCgKnowledges returns it only when it is non-null and reload is false. The branch that runs otherwise creates a KnowledgeDA and returns its result directly, without storing it. Since the field is private and never receives a value, the condition is always true and the final return of the field is unreachable in practice.

Two inputs show it. With reload false, which is what GetAllKnowledges passes, knowledges == null is true, so the method queries KnowledgeDA and returns that. With reload true, the condition is true again and the same query runs. After the simplification both values go straight to new KnowledgeDA().GETALLTCgKnowledge(), so each gives what it gives today. Only the appearance of a choice goes away.

The other possible repair is to finish the cache by assigning the field. I reject that because it changes results: Add, UpdateKnowledge and DeleteKnowledge would leave a stale DataSet behind unless each of them also reset it, and a static DataSet would then be shared between callers who are free to modify it. The tests add a record and then expect its KID in GetAllKnowledges, which works precisely because the listing is fresh. Always querying is the behaviour callers have, so that is what the code should state.

The reload parameter is a different matter from the field. GETALLTCgKnowledges is public and other code probably calls it with an argument, so dropping the parameter could break compilation elsewhere for little gain. I keep it and document that it does not affect the result. The comment at the top of the file, which says the listing methods share the knowledges field, becomes false once the field is gone, so it has to describe a query on every call instead.

The same tidying applies to the rest of the class. GetPK, Add, GetKnowledge, UpdateKnowledge and DeleteKnowledge all declare a mydal local, use it once and return the result in redundant parentheses. GetOnlyKIdBySID does the same with KnowledgeExtDA. Calling the method on the freshly created object says it in one line. I include the KnowledgeExtDA lookup as well, because leaving one method in the old shape would only make a reader wonder why it is special.

I consider holding one KnowledgeDA in an instance field, which would remove the repeated construction too. It would also change when the object is created and how long it lives, and I would have to check whether KnowledgeDA carries state between calls. A new object per call keeps today's lifetime exactly, so I prefer the smaller step even though the constructor expression still appears in each method.

DeleteKnowledge needs the most care, since its argument can throw. Today the KnowledgeDA is created first and int.Parse(KID.ToString()) runs afterwards. In the single expression C# still evaluates the receiver before the arguments, so the order holds. A KID of 4 becomes "4" and then the int 4, and Delete is called with it, before and after. A KID of 4.25 throws FormatException before Delete is reached, before and after. Replacing the string round trip with a cast would look neater, but it would quietly truncate 4.25 to 4 and delete a different record, so the conversion and its comment stay.

The tests already go through Add, GetKnowledge, UpdateKnowledge, DeleteKnowledge and GetOnlyKIdBySID, including 0 for an SID of -1, and those expectations should hold untouched. What is worth pinning in addition is the listing: after an Add, GETALLTCgKnowledges should contain the new KID with reload false and with reload true, and after a delete neither should contain it. A check that deleting 4.25 throws FormatException would guard the conversion against a later well-meant cleanup.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper for Knowledge records keyed by KID. CRUD and next-key calls use
  * KnowledgeDA, and a lookup of the KID belonging to an SID uses KnowledgeExtDA. The static listing
- * methods share the private knowledges field.
+ * methods query KnowledgeDA on every call and keep nothing between calls.
  */
 using PELVETRO.Model.Result;
 using PELVETRO.DAL.Result;
@@ -13,24 +13,19 @@
     public class KnowledgeBL
     {
         //全部实体：
-        private static DataSet knowledges = null ;
-
         public static DataSet GetAllKnowledges()
         {
             return GETALLTCgKnowledges(false);
         }
 
         //全部列表实体：
+        /// <summary>
+        /// 获取全部记录，每次调用都重新查询
+        /// </summary>
+        /// <param name="reload">不影响结果，为兼容现有调用而保留</param>
         public static DataSet GETALLTCgKnowledges(bool reload)
         {
-            // The field is returned only when it is non-null and reload is false. Otherwise a new
-            // KnowledgeDA query result is returned without being stored.
-            if (knowledges == null || reload)
-            {
-                KnowledgeDA mydal = new KnowledgeDA();
-                return mydal.GETALLTCgKnowledge();
-            }
-            return knowledges;
+            return new KnowledgeDA().GETALLTCgKnowledge();
         }
 
 
@@ -40,8 +35,7 @@
         /// </summary>
         public int GetPK()
         {
-            KnowledgeDA mydal = new KnowledgeDA();
-            return (mydal.GetPK());
+            return new KnowledgeDA().GetPK();
         }
 
 
@@ -51,31 +45,27 @@
         /// </summary>
         public int Add(Knowledge knowledge)
         {
-            KnowledgeDA mydal = new KnowledgeDA();
-            return (mydal.Add(knowledge));
+            return new KnowledgeDA().Add(knowledge);
         }
 
         //单个实体：
         public Knowledge GetKnowledge(decimal KID)
         {
-            KnowledgeDA mydal = new KnowledgeDA();
-            return (mydal.GetKnowledge(KID));
+            return new KnowledgeDA().GetKnowledge(KID);
         }
 
         //修改实体：
         public int UpdateKnowledge(Knowledge knowledge)
         {
-            KnowledgeDA mydal = new KnowledgeDA();
-            return (mydal.Update(knowledge));
+            return new KnowledgeDA().Update(knowledge);
         }
 
         //删除：
         public int DeleteKnowledge(decimal KID)
         {
-            KnowledgeDA mydal = new KnowledgeDA();
             // KID goes from decimal to int through its string form. 4 becomes "4" and then 4, but
             // 4.25 throws FormatException, and values beyond int throw OverflowException.
-            return (mydal.Delete(int.Parse(KID.ToString())));
+            return new KnowledgeDA().Delete(int.Parse(KID.ToString()));
         }
 
         /// <summary>
@@ -83,10 +73,9 @@
         /// </summary>
         public decimal GetOnlyKIdBySID(decimal SID)
         {
-            KnowledgeExtDA mydal = new KnowledgeExtDA();
             // Returns a single decimal KID for the given SID, produced by KnowledgeExtDA, instead
             // of a DataSet.
-            return (mydal.GetOnlyKIdBySID(SID));
+            return new KnowledgeExtDA().GetOnlyKIdBySID(SID);
         }
     }
 }
